When a support-resource ping names a product and the database cannot be opened, the whole ping is lost, including the activity the user performed. The product is only a detail: if it cannot be resolved, the ping should still go out with an empty product list, as it does for an unknown product. Failures during product resolution are also hard to diagnose. Some vanish silently, and others are reported as "not found" when something else broke. Every such failure should be logged and reported with what was being attempted, and a product that really is unknown should be noted in the debug log only.

The ping carries an activity, a mode, a link and a list of products. The first three of these are cheap values, but the product list comes from GetReportingProduct, which opens a database, looks the product up and reads a session id. All of that runs inside the object initializer passed to JsonPing.Send, so it finishes before anything is sent. If GetReportingProduct throws, the send never happens and the activity goes with it.

The method clearly intends to avoid that. It has an inner try with one handler for NullReferenceException that reports and returns an empty list, and a bare catch that swallows everything else and falls through to another empty list. The trouble is where that try sits: inside the using block. App.Current.Sdb.OpenDb() is evaluated before the try is entered, and the disposal of db happens after it is left. An exception from either end escapes both handlers and leaves the method.

Take shortname "XYZ" with a database that cannot be opened. Today OpenDb throws, neither inner handler applies, and the exception travels out through the initializer, so no UiActionResource is handed to JsonPing.Send. With the try around the using statement, the same exception is caught in the method, ps is still empty, and the ping goes out with its activity, mode and link and no product. The same holds when App.Current.Sdb is null: that NullReferenceException looks like one the existing handler is meant for, yet it is raised outside its reach.

The second weakness is what the handlers say. The NullReferenceException handler reports that the product is not found in SdProd. But a null result from SdProd.Lookup never gets there, because the prod != null test simply skips the body. A more likely source is the chain Globals.UserSdb.Current.Sdb.Settings.SessionId, which is read only after the product has been found. So if Lookup returns a product for "XYZ" and Globals.UserSdb.Current is null, the report claims that "XYZ" is not found, which is the opposite of what happened. Meanwhile the bare catch hides any other exception type completely.

I want one handler around the whole resolution, and a way for it to say where it was. A local string named step, updated as the work moves from opening to looking up, reading the session id and closing, is enough. For the null session case the report then reads "SupportResourcePing:GetReportingProduct product XYZ failed while reading the session id". That also replaces the Ui2SupportResourceVM prefix, which does not match the class the code lives in.

I consider catching at the call instead, wrapping GetReportingProduct in its own try before the send. That would rescue the ping, but it would leave the silent catch and the misleading text in place and add a third layer of handling. Separate try blocks per step would also work, at the price of repeating the same log, report and fallback several times. Widening the one try keeps the decision about a missing product in the method that resolves it.

The result list moves out to the top of this section and is returned once at the end. That matters for disposal. At present, return ps inside the using block still has to dispose db, and an exception there discards a list that was already complete. With ps declared outside the try, a failure while closing is reported as such and the product already added is still sent. The session id is evaluated before Add is called, so a failure reading it cannot leave a half-filled entry behind; the list stays empty, as it does today for that case.

A genuinely unknown product is not a failure, so it should not produce a report. It gets a debug log line and the same empty list as now. That gives the words "not found" back their proper meaning, and someone reading the log can tell an unknown product from a broken lookup.

Two things change for whoever reads the reports. Exceptions that used to be swallowed now arrive, so some volume may appear that was invisible before, and the wording of the null reference report is different. If anything groups reports by the old text, that still has to be checked. I also pass a message when reporting a plain Exception, whereas that form is used here on a NullReferenceException; the helper is probably declared for Exception, so both should bind to it.

Callers are not affected in how they use the class. They call SupportResourcePing.Send with a single string and take nothing back, and that signature stays as it is. The difference they get is that a ping survives a product that cannot be resolved. The shape of the message is also untouched: an empty product list is already a value this method returns for a failed or unmatched lookup.

A test should pin down four outcomes for a named product. When opening the database throws, the ping is sent once with the activity and link intact and no products, and the report names the opening step. When the lookup throws something other than a null reference, the same ping goes out and the failure is reported rather than hidden. When the lookup returns null, the list is empty and nothing is reported. When closing throws after a successful lookup, the product and its session id are still in the list.

@@ -2,8 +2,9 @@
  * Turns a dotted support-resource link into a UI action JSON ping. The second part of the link
  * gives the activity. For FAQ and instruction-panel activities, a third part names the product,
  * and "All" is used when that part is missing. The product is renamed if needed, looked up in the
- * database and sent with the session id; unknown products and "All" send an empty list. Any
- * failure is logged and reported rather than thrown.
+ * database and sent with the session id; unknown products and "All" send an empty list, and so
+ * does a product that cannot be resolved because of an error, so that the activity is still
+ * sent. Any failure is logged and reported rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
                 JsonPing.Send<UiActionResource>(new UiActionResource
                 {
+                    // This initializer runs before the send, so an exception from GetReportingProduct
+                    // would lose the activity as well. It therefore reports its own failures and
+                    // returns the list without the product.
                     Activity = activityType,
                     Mode = UiModeType.Advanced,
                     Products = GetReportingProduct(product),
@@ -69,32 +73,40 @@
                     shortname = "BE_RA";
             }
 
-            using (Db db = App.Current.Sdb.OpenDb())
+            // The product is only a detail of the ping. A failure at any step here, the opening and
+            // closing of the database included, is logged and reported with the step it happened in,
+            // and the list is returned as it stands: empty, unless the product was already added.
+            var ps = new List<ProductShortName>();
+            string step = "opening the database";
+            try
             {
-                // A NullReferenceException is reported and gives an empty list. Other exceptions
-                // are swallowed, and they, like a null lookup result, also end in an empty list.
-                try
+                using (Db db = App.Current.Sdb.OpenDb())
                 {
+                    step = "looking up the product";
                     var prod = SdProd.Lookup(db, shortname);
                     if (prod != null)
                     {
-                        var ps = new List<ProductShortName>();
+                        step = "reading the session id";
                         ps.Add(new ProductShortName() 
                         { 
                             ShortName = prod.ShortName, 
                             SessionId = Globals.UserSdb.Current.Sdb.Settings.SessionId 
                         });
-                        return ps;
                     }
+                    else
+                    {
+                        DebugLog.Current.WriteAlways(DebugLog.EntryType.UI, "SendUiResourceActionPing product not found in SdProd = " + shortname);
+                    }
+                    step = "closing the database";
                 }
-                catch(NullReferenceException nex)
-                {
-                    nex.ReportToAlvovio(string.Format("Ui2SupportResourceVM:GetReportingProduct product {0} not found in SdProd", shortname));
-                    return new List<ProductShortName>();
-                }
-                catch { }
             }
-            return new List<ProductShortName>();
+            catch(Exception ex)
+            {
+                string message = string.Format("SupportResourcePing:GetReportingProduct product {0} failed while {1}", shortname, step);
+                DebugLog.Current.WriteAlways(DebugLog.EntryType.UI, message + " exception = " + ex.Message);
+                ex.ReportToAlvovio(message);
+            }
+            return ps;
         }       
     }
 }
